DownloadFile is meant to report every failure through its out parameter, but a debug file that cannot be written breaks this. The failure escapes to the caller as an exception, and it also blocks the picture download itself. Debug output should never change what DownloadFile returns.

When writeDebugXmlFiles is on, DownloadFile writes the URL into a "PictureUrl" file before anything else. On failure, its catch block writes the exception text into a "PictureException" file. Both go through WriteXmlToFile, which opens a StreamWriter on logsDirectory plus a built file name. That write can throw in several cases: the directory may be missing or not writable, or the path may be malformed. Take a missing directory. The first write throws DirectoryNotFoundException inside the try. The catch then tries to write the exception file into the same directory, which throws again, and this time nothing catches it. DownloadFile was supposed to return null with e set. Instead it throws at the call site. The database helpers that fetch pictures probably only check the returned bytes and the out exception, so a logging problem turns into an unhandled error there.

I wrap both debug writes in DownloadFile in their own try/catch and ignore a failure to write. I could have wrapped the write inside WriteXmlToFile itself. That would also change the upload, status, download and delete paths, and the task does not ask for that. Checking that the directory exists first would only cover one of the causes. Catching at the two call sites keeps the fix local to the method whose contract is broken.

The ignored exceptions differ by place. At the start of the try, ignoring a failed "PictureUrl" write lets the download go on as if debug files were off. In the catch, ignoring a failed "PictureException" write keeps tempException in e and the null return, which is what the method promises. Closing a WebException's response still happens before the write, so that cleanup does not depend on the file.

With a missing logs directory and a valid absolute URL, the present code throws DirectoryNotFoundException out of DownloadFile. The new code returns the downloaded bytes with e null. With the same directory and an empty URL, the present code also throws. The new code returns null with e holding "requestUrl was null or empty". A test should pin down both cases by pointing the service at a directory that does not exist, with debug files enabled.

@@ -353,7 +353,14 @@
             {
                 if (writeDebugXmlFiles) 
                 {
-                    WriteXmlToFile(requestUrl??"Ingen url", "PictureUrl", relationId);
+                    try
+                    {
+                        WriteXmlToFile(requestUrl??"Ingen url", "PictureUrl", relationId);
+                    }
+                    catch (Exception)
+                    {
+                        // A debug file that cannot be written must not stop the download.
+                    }
                 }
 
                 if (string.IsNullOrEmpty(requestUrl))
@@ -390,7 +397,15 @@
                 // kept as the debug file.
                 if (writeDebugXmlFiles) 
                 {
-                    WriteXmlToFile(tempException.ToString(), "PictureException", relationId);
+                    try
+                    {
+                        WriteXmlToFile(tempException.ToString(), "PictureException", relationId);
+                    }
+                    catch (Exception)
+                    {
+                        // The download error in e matters more than a failed debug file, and
+                        // nothing may leave this method as an exception.
+                    }
                 }
                 e = tempException;
                 return null;
